The lookup for a missing diagnosis text is fragile. It throws instead of giving the usual "Fehler 100" line when the name has no ".txt" or names a subfolder that does not exist. When several variant files fit, it takes whichever one the file system lists first. When variants exist but none fits, the error line names a bare search pattern instead of the requested file. The variant choice should be repeatable, every not-found case should end in the error line with the full requested path, and what the exact file name yields today should not change.

`_ReadDiag` first tries the exact file below `m_sTBPath`. If that file is missing, it falls back to a variant search. It replaces '/' with '_', splits off a subfolder before '\', and cuts the name at the first ".txt". It then asks `Directory.GetFiles` for "prefix*.txt" and skips every candidate whose character right after the prefix is a '.'. The first remaining candidate wins. If nothing is found at all, it puts the full path back so the error line names the requested file.

That fallback has four weak spots, and all of them come from the inline code.

The first is the cut at ".txt". `IndexOf(".txt")` returns -1 for a name without that ending, for example one written as "K1.TXT". `Substring(0, pos)` then throws an ArgumentOutOfRangeException, although the method's own contract is that a missing file yields one error line instead of an exception. The callers build the name from a Textbaustein name plus ".txt", so this is probably rare today. It still breaks the promise the method makes.

The second is the subfolder. If the part before '\' names a folder that does not exist, `Directory.GetFiles` throws DirectoryNotFoundException instead of reporting the file as missing.

The third is the choice among several variants. `Directory.GetFiles` gives no ordering guarantee. With "A_X+2.txt" and "A_X+1.txt" in the folder, a request for "A.txt" takes whichever the file system lists first. That can differ between machines or after files are copied. A diagnosis text should not depend on that.

The fourth is the error text. The full path is restored only in the branch where `GetFiles` found nothing. If candidates exist but all are skipped, `sReadFile` still holds the pattern. Take the test folder with "1.2.3.txt" and a request for "1.2.txt". The pattern is "1.2*.txt" and pos is 3. The only candidate has '.' at index 3, so it is skipped, and today the line reads "Fehler 100: 1.2*.txt Datei nicht gefunden". After the change it reads "Fehler 100: " followed by `m_sTBPath` and "1.2.txt", then " Datei nicht gefunden". The test only checks that the line starts with "Fehler 100", so it still holds. The text does change, though, and a caller would notice.

I want to move the search into its own private method that returns the path it found or null. `_ReadDiag` then never overwrites `sReadFile` unless a variant was found, so the error branch always reports `m_sTBPath + sDiagname` without a second restore. I could patch each problem in place with more nested ifs. But the shared variable `sReadFile` is the very thing that makes the error text depend on which branch ran, and a method with early returns for "no .txt" and "no folder" reads more plainly. I keep the helper private and leave the signature of `_ReadDiag` and `m_sTBPath` exactly as they are. The callers and the tests that swap `m_sTBPath` still work.

For a fixed order I sort the file names ordinally, carrying the full paths along with `Array.Sort(keys, items, comparer)`. I sort by file name rather than full path so the order rests only on the part that differs. The ordinal comparer keeps the order the same regardless of culture. The first candidate that passes the checks wins, as before. When only one candidate fits, nothing changes.

I also require each candidate to end with ".txt", ignoring case. On Windows under .NET Framework, a pattern with a three-letter extension probably also matches longer extensions, such as a stray "A_X+1.txt1". Such a file is not a text block and should not be read. The '.'-after-prefix check stays as it is. A name that passes the pattern is at least the prefix plus ".txt" long, so `Substring(pos, 1)` stays in range.

Some edge cases keep their current behaviour. A request like "a/b.txt" with no matching file still becomes the pattern "a_b*.txt". A file exactly named "a_b.txt" is still skipped, because its character at the prefix length is '.'. That matches what the old loop does, and I keep it rather than guess at intent. A name whose prefix contains characters `GetFiles` rejects would still throw. The callers build names from known block names, so I leave that alone.

Here is what the new lines give for three inputs. "1.2.3.txt" in the test folder is found directly and yields "richtig", unchanged. "K1.TXT" with no such file now yields the "Fehler 100" line with the full path instead of an exception. "sub\A.txt" with no folder "sub" yields the same kind of line instead of DirectoryNotFoundException.

Tests should pin down several things. The variant choice is the ordinally first one when two fit. A name without ".txt" and a missing subfolder both give exactly one "Fehler 100" line. The error line contains `m_sTBPath` plus the requested name even when candidates were all skipped. A file with an extension that only begins with "txt" is never chosen. I also update the summary of `_ReadDiag` and the comment in its error branch, because the old comment about restoring the path no longer describes anything.

@@ -24,6 +24,7 @@
         public String m_sTBPath = Application.StartupPath + "\\tb\\";
         /// <summary>
         /// Returns the lines of a text file in the tb folder below the program folder.
+        /// If the exact file is missing, a fitting variant is looked for (see _SucheVariante).
         /// </summary>
         public ArrayList _ReadDiag(String sDiagname)
         {
@@ -36,40 +37,11 @@
             {
                 // spezialbehandlung if vorhandene Diagnose Verteilung von Kontrollaufgabe
                 // auf verschiedene Ergebnis Texte "*_X+n.txt"
-                string dir_name = m_sTBPath;
-                // If the exact file is missing, a file whose name starts with the name before
-                // ".txt" is used, skipping names that go on with '.'. A '/' becomes '_', and a
-                // part before '\' is taken as a subfolder.
-                sReadFile = sDiagname.Replace('/', '_');
-                int pos = sReadFile.IndexOf('\\');
-
-                if (pos > -1)
-                {
-                    dir_name = dir_name + sReadFile.Substring(0, pos+1);
-                    sReadFile = sReadFile.Substring(pos + 1);
-                }
-              
-                pos = sReadFile.IndexOf(".txt");
-                sReadFile = sReadFile.Substring(0, pos)+"*.txt";
-                string[] dateien = Directory.GetFiles(dir_name,sReadFile);
-                file_exist = dateien.Length > 0;
+                string sVariante = _SucheVariante(sDiagname);
+                file_exist = sVariante != null;
                 if (file_exist)
                 {
-                    int ptr = 0;
-                    while (ptr < dateien.Length && Path.GetFileName(dateien[ptr]).Substring(pos, 1) == ".")
-                    {
-                        ptr++;
-                    }
-                    file_exist = ptr < dateien.Length;
-                    if (file_exist)
-                    {
-                        sReadFile = dateien[ptr];
-                    }
-                }
-                else
-                {
-                    // Restores the full path so the error line names the requested file.
-                    sReadFile = m_sTBPath + sDiagname;
+                    sReadFile = sVariante;
                 }
 
             }
@@ -90,12 +62,63 @@
             else
             {
                 // A missing file yields one error line instead of an exception, so callers always
-                // get at least one line.
+                // get at least one line. sReadFile still holds the full path of the requested file,
+                // also when variants were found but none of them fits.
                 alDia.Add("Fehler 100: " + sReadFile + " Datei nicht gefunden");
             }
             return alDia;
 
         }
+
+        /// <summary>
+        /// Looks for a variant of a missing diagnosis file. A '/' in the name becomes '_', and a
+        /// part before '\' is taken as a subfolder of the tb folder. A file whose name starts with
+        /// the name before ".txt" and ends with ".txt" is used, skipping names that go on with '.'.
+        /// If several files fit, the first in ordinal order of the file names is taken, so the
+        /// choice does not depend on the order in which the file system lists them.
+        /// Returns null if the name has no ".txt", the folder is missing or no file fits.
+        /// </summary>
+        private string _SucheVariante(String sDiagname)
+        {
+            string dir_name = m_sTBPath;
+            string sName = sDiagname.Replace('/', '_');
+            int pos = sName.IndexOf('\\');
+
+            if (pos > -1)
+            {
+                dir_name = dir_name + sName.Substring(0, pos + 1);
+                sName = sName.Substring(pos + 1);
+            }
+
+            pos = sName.IndexOf(".txt");
+            if (pos < 0 || !Directory.Exists(dir_name))
+            {
+                return null;
+            }
+
+            string[] dateien = Directory.GetFiles(dir_name, sName.Substring(0, pos) + "*.txt");
+            string[] namen = new string[dateien.Length];
+            for (int i = 0; i < dateien.Length; i++)
+            {
+                namen[i] = Path.GetFileName(dateien[i]);
+            }
+            Array.Sort(namen, dateien, StringComparer.Ordinal);
+
+            for (int i = 0; i < namen.Length; i++)
+            {
+                // the pattern may also let through extensions that only begin with "txt"
+                if (!namen[i].EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (namen[i].Substring(pos, 1) == ".")
+                {
+                    continue;
+                }
+                return dateien[i];
+            }
+            return null;
+        }
       
     }
 }
